When one of our cloud scripts throws on the server, PlayFab still answers through the success callback, and this manager treats the answer as good. A failed level-finish script still credits gold and gems locally, a failed status upload still stamps the day as done, and the item-use, server-time and dailies calls break on the missing result, leaving callers or state flags waiting. A script failure should get the same outcome as a request failure in all five calls: failure callbacks fire, flags clear, no local state changes. The script's own error should also appear in the high-degree PlayFab log.

PlayFab separates two kinds of failure for ExecuteCloudScript. If the request itself fails, the PlayFabError delegate runs. If the request arrives but the script throws, the success delegate runs, with the details in the Error member of ExecuteCloudScriptResult and normally no FunctionResult. None of the five success delegates here look at Error, so each carries on as though the script had finished its work.

The worst silent case is finishLevel. Its success delegate adds goldAmount and gemAmount locally from the requested values, without reading the script result at all. With goldAmount 50 and gemAmount 2 and a script that throws, the present code adds 50 gold and 2 gems to the local bank that the server has probably never granted. Under the new code nothing is added, the loading panel is hidden if it was shown, and onPlayerFinishLevelCallback receives false.

updateServerStatus has the same flaw in a different shape. Its summary promises that errors leave dailyTimestamp on its old day so the next getServerTime sees a new day again. A script error breaks that promise, because it lands in resultCallback, which copies resetStatus and stamps the timestamp. Returning early there makes the promise hold for script failures too. The cost is that a script which keeps failing probably makes the daily reset run again on later time checks, but that is already the documented behaviour for errors, and it is better than recording an upload that did not happen.

The other three calls fail loudly but badly. Each casts FunctionResult to a JsonObject, and casting null succeeds and gives null, so the exception comes one step later, when a key is read. In getServerTime that is the TryGetValue for "time". The exception leaves the delegate before the flags are handled, so waitingForRefreshServerCallback keeps whatever value it had, and if it is true it probably holds back later refreshes. The new branch clears that flag and returns, leaving the stored time string and everything derived from it alone.

updateServerDailies is more serious, because isUpdatingDailies is set to true just before the request goes out. When the script throws, the read of "DailyResetStatus" fails on the null object and nothing sets the flag back. The summary describes it as a guard against overlapping calls, so a single script failure probably blocks every later daily update until the game restarts. The new branch sets both isUpdatingDailies and waitingForRefreshServerCallback to false, which I take to be what the request-error path does, so a later attempt can go through.

For ModifyItemUses, the waiting party is whoever set onModifyItemUsesCallback. Take an item id of "abc" and a useAmount of -1 with a script that throws: today the null result causes an exception and the callback never fires, while the new code hands over a default ModifyItemUsesResult, the same value the summary already gives for request errors. I keep the existing rule that a script which succeeds but omits a key fires nothing, since that is a separate question about the script's contract. The summary has to say where the line now falls, so I reword it.

I want the check in one small private method, hasCloudScriptError, instead of five copies of the test and the log call. It returns false when Error is null, and otherwise logs the function name, error code and message at the HIGH degree and returns true. What follows a failure differs from call to call, since one clears flags, another reports through a delegate and another only returns, so that part stays in each delegate. A wrapper around ExecuteCloudScript that forwards script errors to the error delegate is tempting, but it would have to fabricate a PlayFabError, and that would present a script failure as a request failure in the logs.

I also considered simply testing FunctionResult for null. That would prevent the exceptions, but it is the wrong signal for finishLevel and updateServerStatus, which do not use the return value: a script that works and returns nothing would start to count as failed. Error says precisely that the script failed, so calls whose scripts succeed behave as they do now.

Because the shared check writes a log entry, the updateServerStatus summary can no longer say that errors are ignored. Saying they are not acted on is accurate for both kinds, as the local state stays untouched either way. The getServerTime summary probably needs no change, because a script failure now follows the same path as any other error.

Tests should feed each success delegate a result with Error filled in and FunctionResult null. They should check that finishLevel leaves the bank alone and reports false, that ModifyItemUses calls back exactly once with a default result, that both flags are false after a failed updateDailies script, and that dailyTimestamp keeps its value after a failed updateServerStatus script. One more case with Error null and FunctionResult null for finishLevel should still credit the rewards, which pins down the choice of signal.

@@ -19,11 +19,34 @@
 public partial class PlayFabManager : Singleton<PlayFabManager>
 {
 	/// <summary>
+	/// Tells whether a cloud script failed on the server, and logs its error if so. PlayFab
+	/// reports such failures through the success callback with Error set, so every
+	/// ExecuteCloudScript success callback has to check this before it trusts the result.
+	/// </summary>
+	private bool hasCloudScriptError(ExecuteCloudScriptResult result)
+	{
+		if (result.Error == null)
+		{
+			return false;
+		}
+		if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+		{
+			UnityEngine.Debug.LogErrorFormat("Cloud script {0} failed. Error: {1}, message: {2}", new object[]
+			{
+				result.FunctionName,
+				result.Error.Error,
+				result.Error.Message
+			});
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Asks the modifyItemUses cloud script to change an item instance's remaining uses by
 	/// useAmount, then updates the local item from the ItemInstanceId and RemainingUses the script
-	/// returns. If either key is absent from the result, no callback fires. Otherwise
-	/// onModifyItemUsesCallback receives either a filled-in result or a default one for parse
-	/// failures, conversion exceptions and request errors.
+	/// returns. If the script succeeds but either key is absent from the result, no callback fires.
+	/// Otherwise onModifyItemUsesCallback receives either a filled-in result or a default one for
+	/// parse failures, conversion exceptions, script errors and request errors.
 	/// </summary>
 	public void ModifyItemUses(string _itemInstanceId, int useAmount)
 	{
@@ -47,6 +70,14 @@
 		{
 			PlayFabClientAPI.ExecuteCloudScript(request, delegate(ExecuteCloudScriptResult result)
 			{
+				if (this.hasCloudScriptError(result))
+				{
+					if (this.onModifyItemUsesCallback != null)
+					{
+						this.onModifyItemUsesCallback(new PlayFabManager.ModifyItemUsesResult());
+					}
+					return;
+				}
 				// The cast expects the script to return a JSON object whose keys are read below.
 				PlayFab.Json.JsonObject jsonObject = (PlayFab.Json.JsonObject)result.FunctionResult;
 				object itemInstanceIdValue;
@@ -472,6 +503,18 @@
 			}
 			PlayFabClientAPI.ExecuteCloudScript(request, delegate(ExecuteCloudScriptResult result)
 			{
+				if (this.hasCloudScriptError(result))
+				{
+					if (displayLoading)
+					{
+						this.hideLoadingPanel();
+					}
+					if (onPlayerFinishLevelCallback != null)
+					{
+						onPlayerFinishLevelCallback(false);
+					}
+					return;
+				}
 				// The local additions use the requested amounts, not values read from the script
 				// result.
 				this.addLocalCurrency(goldCode, goldAmount);
@@ -526,6 +569,11 @@
 		{
 			PlayFabClientAPI.ExecuteCloudScript(request, delegate(ExecuteCloudScriptResult result)
 			{
+				if (this.hasCloudScriptError(result))
+				{
+					this.waitingForRefreshServerCallback = false;
+					return;
+				}
 				PlayFab.Json.JsonObject jsonObject = (PlayFab.Json.JsonObject)result.FunctionResult;
 				object timeValue;
 				jsonObject.TryGetValue("time", out timeValue);
@@ -652,6 +700,12 @@
 			this.isUpdatingDailies = true;
 			PlayFabClientAPI.ExecuteCloudScript(request, delegate(ExecuteCloudScriptResult result)
 			{
+				if (this.hasCloudScriptError(result))
+				{
+					this.isUpdatingDailies = false;
+					this.waitingForRefreshServerCallback = false;
+					return;
+				}
 				PlayFab.Json.JsonObject jsonObject = (PlayFab.Json.JsonObject)result.FunctionResult;
 				object obj;
 				jsonObject.TryGetValue("DailyResetStatus", out obj);
@@ -756,7 +810,7 @@
 	/// Serializes the player's basicData and heroData with JsonUtility, each under a single key,
 	/// and sends both to the updateServerStatus script as an anonymous object. On success, it
 	/// copies resetStatus into the cached read-only data and stamps dailyTimestamp. Errors are
-	/// ignored, so dailyTimestamp keeps its old day and the next getServerTime sees a new day
+	/// not acted on, so dailyTimestamp keeps its old day and the next getServerTime sees a new day
 	/// again.
 	/// </summary>
 	public void updateServerStatus(int newDailyTimestamp, string resetStatus)
@@ -782,6 +836,10 @@
 		};
 		Action<ExecuteCloudScriptResult> resultCallback = delegate(ExecuteCloudScriptResult result)
 		{
+			if (this.hasCloudScriptError(result))
+			{
+				return;
+			}
 			if (this.combinedPlayerInfo.UserReadOnlyData != null && this.combinedPlayerInfo.UserReadOnlyData.ContainsKey("DailyResetStatus"))
 			{
 				// The cached copy is updated only when the key already exists. It is not added
